A person's family members can be looked up one at a time with the search narrowed to children or to a spouse or partner, but the list of family members always returns everybody. A screen that wants to offer only the children, or only the spouse or partner, has to filter the table itself and repeat the relation names.

Make it possible to get the list narrowed to either group, using the same relations the lookups accept, with the same columns, ordering and optional blank first row. The existing full list and the lookups must behave as they do today.

Seznam selects from rod_prisl with a single condition, os_cislo=@os_cislo, so its result is always the whole family: children, spouse, parents and whatever else has been entered. The lookups are more selective. One passes a condition limiting vztah to eight child relations, from 'syn' to 'v péči', and another limits it to six spouse and partner relations. That knowledge sits in two string literals inside return statements, where nothing else can reach it.

The gap matters because choosing a family member and finding one are two halves of the same job. Request handling already checks a child's id with Exist and, when the id is missing or fails that check, resolves the child through NajdiDite. If a form offers a choice from Seznam, it can show a person whom the child lookup would never accept. Filtering on the caller's side means copying the relation names, including the Slovak forms 'dcéra' and 'dieťa', which are easy to forget.

I follow the arrangement the lookups already use: one private method does the work and takes an extra condition, and thin public methods choose that condition. Seznam keeps its name and its two parameters and passes String.Empty. SeznamDeti and SeznamManzeluManzelek pass the child and partner conditions, and SeznamInternal holds the existing body. An extra string parameter on the public Seznam would be shorter, but it would let callers put raw SQL into the statement. Keeping podminka on a private method means only fixed text from this class ever arrives there.

The two conditions become private constants, PodminkaDite and PodminkaManzelManzelka, used by both the lookup and the list for each group. Adding a second copy of each IN list would work at first, but the day somebody adds a relation to one copy, the list and the lookup would disagree. I keep the text of both conditions exactly as it is, including the leading and trailing spaces and the rod_prisl. prefix on the child one. The list query reads from rod_prisl under that same name, so the prefix resolves there as well, and NajdiDite's existing callers get the same condition as before.

In the list statement the condition has to land between the os_cislo test and ORDER BY. Both constants start with " AND ", so they follow the first condition directly, and the ORDER BY fragment has its own leading space. The sql variable can no longer be const, because its text now depends on a parameter. With String.Empty the concatenated text is character for character what it is today, so the full list keeps its rows and its order, datum_narozeni descending and then id_rod_prisl descending.

Take a person with three rows whose vztah values are 'syn', 'manželka' and 'matka'. Today Seznam with prazdny_radek false gives three rows, and that is the only list available. Afterwards Seznam still gives three, SeznamDeti gives only the 'syn' row, and SeznamManzeluManzelek gives only the 'manželka' row. The 'matka' row belongs to neither group, so the two narrowed lists are not meant to add up to the full one.

The blank record is added before the query runs and does not depend on the condition. A person with no children and prazdny_radek true therefore gets a table with one blank row, and with false an empty selection. A row whose vztah is NULL fails the IN test, so it appears only in the full list, which matches what the lookups do with it. Whether a value stored in capitals matches the lowercase names probably depends on the database collation. That is already the case for the lookups, and sharing the condition at least keeps both sides consistent.

A test should pin down the three-relation example for all three lists, the blank row coming first in a narrowed list, and the ordering among several children with different birth dates. It is also worth checking that every child returned by SeznamDeti can be found by NajdiDite when its name is given and no other child shares that name. That agreement is the real purpose of sharing the constants. The opening comment of the source describes how the lookups differ, so I extend it to cover the list methods too.

@@ -3,7 +3,8 @@
  * and their discount records in rod_prisl_slevy. Every method is static and shares no state: each
  * one builds a parameter list, runs one SQL statement through Data.SqlPrikaz and copies reader
  * columns into StrRodPrisl or StrRodPrislSleva. The three lookup methods differ only in the extra
- * relation condition they pass to NajdiInternal. Update first calls Nacti to get the stored row
+ * relation condition they pass to NajdiInternal, and the three list methods differ in the same
+ * way in what they pass to SeznamInternal. Update first calls Nacti to get the stored row
  * and writes only the columns whose values differ, and SlevaUpdate does the same by comparing an
  * old and a new discount record that the caller supplies.
  */
@@ -14,6 +15,14 @@
 {
     public class RodPrisl
     {
+        // Relation condition for children. Shared by NajdiDite and SeznamDeti, so that the lookup
+        // and the list always accept the same relations.
+        private const string PodminkaDite = " AND rod_prisl.vztah IN ('syn','dcera','dcéra','dítě','dieťa','vnuk','vnučka','v péči') ";
+
+        // Relation condition for a spouse or partner. Shared by NajdiManzelaManzelku and
+        // SeznamManzeluManzelek.
+        private const string PodminkaManzelManzelka = " AND vztah IN ('manžel','manželka','druh','družka','partner','partnerka') ";
+
         /// <summary>
         /// Returns true only when the row with this id exists and its stored os_cislo equals the
         /// given one, so the caller can check that a family member belongs to that person before
@@ -135,7 +144,7 @@
         {
             // Limits the search to rows whose vztah is one of the listed child relations. The
             // matching otherwise works as in NajdiInternal.
-            return NajdiInternal(os_cislo, rodne_cislo, datum_narozeni, jmeno, " AND rod_prisl.vztah IN ('syn','dcera','dcéra','dítě','dieťa','vnuk','vnučka','v péči') ");
+            return NajdiInternal(os_cislo, rodne_cislo, datum_narozeni, jmeno, PodminkaDite);
         }
 
         /// <summary>
@@ -145,7 +154,7 @@
         {
             // Limits the search to rows whose vztah is one of the listed spouse or partner
             // relations.
-            return NajdiInternal(os_cislo, rodne_cislo, datum_narozeni, jmeno, " AND vztah IN ('manžel','manželka','druh','družka','partner','partnerka') ");
+            return NajdiInternal(os_cislo, rodne_cislo, datum_narozeni, jmeno, PodminkaManzelManzelka);
         }
 
         /// <summary>
@@ -403,14 +412,40 @@
         /// </summary>
         public static System.Data.DataTable Seznam(decimal os_cislo, bool prazdny_radek)
         {
+            return SeznamInternal(os_cislo, prazdny_radek, String.Empty);
+        }
+
+        /// <summary>
+        /// Same list as Seznam, limited to the child relations that NajdiDite accepts.
+        /// </summary>
+        public static System.Data.DataTable SeznamDeti(decimal os_cislo, bool prazdny_radek)
+        {
+            return SeznamInternal(os_cislo, prazdny_radek, PodminkaDite);
+        }
+
+        /// <summary>
+        /// Same list as Seznam, limited to the spouse and partner relations that
+        /// NajdiManzelaManzelku accepts.
+        /// </summary>
+        public static System.Data.DataTable SeznamManzeluManzelek(decimal os_cislo, bool prazdny_radek)
+        {
+            return SeznamInternal(os_cislo, prazdny_radek, PodminkaManzelManzelka);
+        }
+
+        /// <summary>
+        /// Shared listing for one person. podminka is placed as raw SQL between the os_cislo
+        /// condition and ORDER BY, so callers pass only fixed text.
+        /// </summary>
+        private static System.Data.DataTable SeznamInternal(decimal os_cislo, bool prazdny_radek, string podminka)
+        {
             System.Collections.Generic.List<StrRodPrisl> list = new System.Collections.Generic.List<StrRodPrisl>();
             if (prazdny_radek)
             {
                 list.Add(new StrRodPrisl());
             }
-            const string sql = @"SELECT id_rod_prisl, vztah, jmeno, prijmeni, rodne_jmeno, rodne_cislo, datum_narozeni, ulice_trv, misto_trv, psc_trv " +
+            string sql = @"SELECT id_rod_prisl, vztah, jmeno, prijmeni, rodne_jmeno, rodne_cislo, datum_narozeni, ulice_trv, misto_trv, psc_trv " +
                 " FROM rod_prisl " +
-                " WHERE os_cislo=@os_cislo " +
+                " WHERE os_cislo=@os_cislo " + podminka +
                 " ORDER BY datum_narozeni desc, id_rod_prisl desc";
             Data.ParametryPrikazu pars = new Data.ParametryPrikazu() { new Data.VelmeZo("os_cislo", os_cislo) };
             using (System.Data.IDataReader dr = Data.SqlPrikaz.ExecuteReader(sql, ref pars))
